A view model can be handed an existing LiDaStContext, but who ends up owning it is inconsistent. A context passed through the constructor is always disposed with the view model. One set through the Context property is meant to stay with its supplier, yet a reload with `LoadData(true)` still disposes it. Supplying a context and later setting the property to null also leaves a context the view model opened itself undisposed.

Whoever hands over a context should be able to say whether the view model owns it. Reloads and Dispose should then close only owned contexts, and a borrowed one should only be let go.

The class keeps one context in `_context` and one flag, `_isContextInherited`, that decides whether it may close that context. Only the Context setter sets the flag, and always to true. The constructor stores its `context` argument and leaves the flag false, so Dispose later closes that context. The setter marks its value as borrowed. The header comment states this split: a context from the setter belongs to its supplier, so Dispose leaves it open.

Two paths ignore that flag. `ResetContext`, which `LoadData(true)` calls, disposes `_context` whenever it is not null and never reads `_isContextInherited`. Take a view model whose derived class sets `Context = shared` and then reloads. Today `LoadData(true)` runs `shared.Dispose()` and sets `_context` to null, while the flag stays true. The supplier still holds `shared` and now has a closed context. The next Context read opens a fresh one, and because the stale flag is still true, Dispose never closes it. So one reload breaks the supplier's context and leaks the view model's own.

The second path is the getter. When it creates a context on demand it does not touch the flag. A setter call with null sets the flag to true and `_context` to null, so the context the getter then opens is treated as borrowed and is never disposed. The root cause is the same in both cases: the flag describes whatever context was last set through the property, not the context actually held now.

The constructor has the opposite gap. Someone handing in a context there has no way to say "lend, don't take". The only way to lend is to construct first and then assign through the protected property, which outside code cannot reach.

I want ownership decided explicitly whenever a context enters the view model, and kept accurate from then on. The constructor gets an `ownsContext` parameter that defaults to true. `new BaseViewModel()` and any derived `base(context)` call, which probably exists in some of the subclasses, then behave exactly as before. A protected `SetContext(context, ownsContext)` takes both decisions in one place, and the constructor and the Context setter both go through it. The setter passes false, so it still lends, as the header promises.

I considered removing the flag and comparing `_context` against a remembered supplier reference, but a boolean that is reset whenever the held context changes is simpler. It keeps Dispose's test readable. I also considered having `SetContext` dispose a previously owned context it replaces. I am leaving that out: today the setter silently overwrites, and a derived class might be passing the same context it already holds. Disposing it there would be a behaviour change the task does not ask for.

Keeping the flag correct needs three small changes. `SetContext` computes it as `context != null && !ownsContext`, so a null argument never leaves a borrowed mark behind. The getter clears the flag when it opens a context itself, because anything the view model creates is its own. `ResetContext` disposes only when the context is not borrowed, always drops the reference, and clears the flag. A lent context is let go and stays open, and the next lazily created context is owned. For Dispose I add a protected read-only `OwnsContext`, true when a context exists and is not borrowed. Dispose's condition becomes that property, which is equivalent to the old `_context != null && !_isContextInherited`, and derived classes can ask the same question.

Worked through with the new code, the earlier example goes like this. `Context = shared` gives `_context = shared` and flag true. `LoadData(true)` calls `ResetContext`, which skips `Dispose`, sets `_context` to null and the flag to false. The next Context read opens a new context, which Dispose later closes, and `shared` is never closed by this view model. A second example: `new BaseViewModel(ctx, false)` followed by Dispose leaves `ctx` open. Today that call is impossible and the nearest form, `new BaseViewModel(ctx)`, closes it. With the default `true` it still closes it.

A caller would notice a few things. The constructor has a new optional parameter. `LoadData(true)` no longer closes a context lent through the setter. A context the view model opens after a null assignment is now disposed with it. Nothing else moves. `HasUnsavedChanges`, `Save`, `LoadData(false)` and the Debug.Assert in the getter are untouched, and the lines in BaseWindow and the subclasses that call `LoadData`, `Save`, `HasUnsavedChanges` and `Dispose` compile and act as they do now.

The header comment currently says reloads dispose the context and that only the setter lends. Both statements become incomplete, so I rewrite it to describe the three ways a context comes in and what Dispose and reloads do with each. The summary on `_isContextInherited` claims the setter alone sets it and that only Dispose respects it, so it needs new wording too.

Tests should cover these cases. A context lent through the setter survives both `LoadData(true)` and Dispose. A context passed to the constructor with the default is disposed by Dispose and by `LoadData(true)`. One passed with `ownsContext` false survives both. After a reload from a lent context, the newly created context is disposed by Dispose and `OwnsContext` reports true once it exists. Setting Context to null and then reading it yields a context the view model owns. `OwnsContext` is false before any context exists.

@@ -1,9 +1,11 @@
 /*
  * Wraps one lazily created LiDaStContext for a view model and lets windows ask it for unsaved
  * changes, save it or drop it. LoadData must run before Context is read. With reload set to true,
- * LoadData disposes the current context so the next Context read opens a fresh one. A context
- * handed in through the Context setter counts as belonging to its supplier, so Dispose leaves it
- * open.
+ * LoadData drops the current context so the next Context read opens a fresh one. A context the
+ * view model opens itself is always its own. A context handed in from outside is owned only if
+ * the supplier says so: the Context setter lends it, the constructor hands it over unless
+ * ownsContext is false, and SetContext lets the caller decide. Dispose and reloads dispose only
+ * an owned context; a lent one is merely let go and stays open for its supplier.
  */
 using LiDaSt.Data;
 using System;
@@ -16,13 +18,19 @@
     {
         private LiDaStContext _context = null;
         
-        public BaseViewModel(LiDaStContext context = null)
+        /// <summary>
+        /// Creates the view model, optionally around an existing context. With ownsContext left at
+        /// true the view model disposes that context like one it opened itself; pass false to lend
+        /// it, so that Dispose and reloads leave it open for the supplier.
+        /// </summary>
+        public BaseViewModel(LiDaStContext context = null, bool ownsContext = true)
         {
-            _context = context;
+            SetContext(context, ownsContext);
         }
 
         /// <summary>
-        /// Set to true by the Context setter; while true, Dispose does not dispose the context.
+        /// True while the current context is lent by a supplier; Dispose and ResetContext then let
+        /// it go without disposing it.
         /// </summary>
         bool _isContextInherited = false;
         protected LiDaStContext Context
@@ -31,21 +39,43 @@
             {
                 // Debug builds stop here if a derived class reads Context before LoadData has run.
                 Debug.Assert(_calledLoadData);
-                if (_context == null) _context = new LiDaStContext();
+                if (_context == null)
+                {
+                    _context = new LiDaStContext();
+                    _isContextInherited = false;
+                }
                 return _context;
             }
             set
             {
-                _context = value;
-                _isContextInherited = true;
+                SetContext(value, false);
             }
+        }
+
+        /// <summary>
+        /// Replaces the current context with the given one. With ownsContext true the view model
+        /// disposes it later like a context it opened itself; with false it is only borrowed.
+        /// </summary>
+        protected void SetContext(LiDaStContext context, bool ownsContext)
+        {
+            _context = context;
+            _isContextInherited = (context != null && !ownsContext);
+        }
+
+        /// <summary>
+        /// True if the view model disposes its current context itself, either because it opened it
+        /// or because the supplier handed it over. False while no context exists.
+        /// </summary>
+        protected bool OwnsContext
+        {
+            get { return _context != null && !_isContextInherited; }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_context != null && !_isContextInherited) _context.Dispose();
+                if (OwnsContext) _context.Dispose();
             }
 
             base.Dispose(disposing);
@@ -94,8 +124,10 @@
         {
             if (_context != null)
             {
-                _context.Dispose();
+                // A lent context belongs to its supplier; only let go of it.
+                if (!_isContextInherited) _context.Dispose();
                 _context = null;
+                _isContextInherited = false;
             }
         }
     }
